CounterControl holds its count at zero from below, but the plus button has no ceiling. A form counting something limited, such as seats or items in stock, has to let the user press past the limit and then correct the value from outside. Let a page set a bindable Maximum on the control. Plus should stop there and appear disabled while the count is at or above it. Counts set directly stay unrestricted and are never altered by Maximum. Counters without a Maximum keep working as today, except that plus no longer runs past the largest int.

The two buttons treat their ends of the range differently. Minus assigns System.Math.Max(0, Count - 1), so a press at 0 writes 0 again and nothing changes. Plus is a bare Count++, with no condition at all. The header comment says so openly: plus and values set directly are not limited. Anyone who needs an upper bound has to enforce it outside the control, after the excess value has already gone through the property. Because Count binds two-way by default, that excess value also reaches the bound source before anything can correct it.

The natural home for the bound is a bindable property next to Count, in the same style as the others, so that a page can set it in markup or bind it to something like remaining stock. I make it an int with a default of int.MaxValue, which means no practical limit. A nullable int with null as "none" would say the same thing, but every comparison would then need a second case, and int.MaxValue has the useful side effect of stopping the increment exactly where it would overflow.

I want the limit to govern the plus press only, not every write to Count. The control already works that way at the lower end: zero is enforced in the minus handler, and a value set directly goes through as it is. Coercing Count against Maximum would be stricter, but it would make the result depend on which property is set first. With a binding that delivers Count 12 before Maximum becomes 20, a temporary Maximum of 10 could cut the count to 10 and push that back into the source. Silently rewriting a caller's data is worse than showing a count above the limit.

That choice means Count can lie above Maximum, and the plus handler has to cope. Mirroring the minus line with a Math.Min would be a trap: with Count 12 and Maximum 10, pressing plus would assign 10, so plus would lower the count. Testing whether Count is below Maximum before incrementing avoids this. At 12 with a limit of 10 plus does nothing, minus goes to 11, then 10, then 9, and only at 9 does plus work again.

A button that silently ignores presses looks broken, so plus should also be disabled while it has no effect. Two things can change that state: the count moving and the limit moving. The Count callback therefore has to do more than set the label text, and the Maximum callback has to refresh the same button. I put the condition in one private property that both the press handler and the refresh read, so the look of the button and its behaviour cannot disagree. The handler keeps its own check rather than relying on the disabled state, because the limit is a rule about the count and not about how a button delivers clicks.

Take Maximum 3 and Count 2. Under the present lines there is no limit to set, and two presses of plus give 3 and then 4. With the new ones the first press gives 3, the label shows 3 and plus becomes disabled, and a second press leaves 3. With no Maximum set, presses from 0 give 1, 2, 3 both before and after. The one difference there is at 2147483647, where Count++ wraps to a negative number in default unchecked arithmetic; now the count stays put.

I leave minus alone. Disabling it at zero would be symmetrical, but it would change how every existing counter that starts at zero looks when it first appears, and nothing about an upper limit calls for that. Plus starts out enabled, which agrees with the defaults of 0 and int.MaxValue, so no extra refresh is needed in the constructor.

Existing callers should not notice the addition. DeletableLabeledCounter creates the control and binds CountProperty two-way, and a test presses the last button among the children; neither sets a limit, the order of the children stays, and plus remains enabled for them at any ordinary count. The header comment and the class summary do need rewording, since both describe the limits of the control.

Tests should pin down the press that reaches the limit and the one after it, along with the enabled state of plus at each step. They should also lower Maximum below the current count and check that Count is unchanged while plus is disabled, then raise it and check that plus comes back. A last case should set Count directly above Maximum and confirm that the value survives and that pressing plus does not pull it down.

@@ -1,16 +1,18 @@
 /*
  * A horizontal row of a minus button, a count label and a plus button that edits the bindable
  * Count. The buttons change Count only through its property, and each bindable property's change
- * callback copies the new value onto the label or both buttons, so the children show what the
- * properties hold. Count binds two-way by default, so a press reaches the bound source. Minus
- * stops at zero, while plus and values set directly are not limited.
+ * callback updates the label or the buttons, so the children show what the properties hold. Count
+ * binds two-way by default, so a press reaches the bound source. Minus stops at zero and plus
+ * stops at Maximum, where it is also disabled. Values set directly are not limited, so Count may
+ * lie above Maximum; it then stays as it is until minus or a new value brings it down.
  */
 using Xamarin.Forms;
 
 namespace velterio.Common.UI.Controls.Counter
 {
     /// <summary>
-    /// A count between a minus and a plus button; the count never goes below zero.
+    /// A count between a minus and a plus button; minus never takes the count below zero, and plus
+    /// never takes it above <see cref="Maximum"/>.
     /// </summary>
     public class CounterControl : StackLayout
     {
@@ -19,7 +21,14 @@
         /// change and not for the default value.
         /// </summary>
         public static readonly BindableProperty CountProperty = BindableProperty.Create(nameof(Count), typeof(int), typeof(CounterControl), 0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((CounterControl)b)._countLabel.Text = n.ToString());
+            propertyChanged: (b, o, n) => ((CounterControl)b).ShowCount((int)n));
+
+        /// <summary>
+        /// The highest count the plus button can reach. The default means no practical limit. A
+        /// change never alters Count, even when Count is already higher.
+        /// </summary>
+        public static readonly BindableProperty MaximumProperty = BindableProperty.Create(nameof(Maximum), typeof(int), typeof(CounterControl), int.MaxValue,
+            propertyChanged: (b, o, n) => ((CounterControl)b).RefreshPlusButton());
 
         /// <summary>
         /// The font properties reach the label only when they change, so until then the label keeps
@@ -52,8 +61,12 @@
             // value, so nothing changes.
             _minusButton.Clicked += (s, e) => Count = System.Math.Max(0, Count - 1);
             // Count++ reads and writes through the bindable property, so the label and any two-way
-            // binding follow.
-            _plusButton.Clicked += (s, e) => Count++;
+            // binding follow. A count already above Maximum is left alone, not pulled down to it.
+            _plusButton.Clicked += (s, e) =>
+            {
+                if (CanIncrease)
+                    Count++;
+            };
             // Added in this order, the children lay out left to right as minus, count, plus.
             Children.Add(_minusButton);
             Children.Add(_countLabel);
@@ -61,10 +74,27 @@
         }
 
         public int Count { get => (int)GetValue(CountProperty); set => SetValue(CountProperty, value); }
+        public int Maximum { get => (int)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
         public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
         public FontAttributes FontAttributes { get => (FontAttributes)GetValue(FontAttributesProperty); set => SetValue(FontAttributesProperty, value); }
         public string FontFamily { get => (string)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
         public Color ButtonColor { get => (Color)GetValue(ButtonColorProperty); set => SetValue(ButtonColorProperty, value); }
+
+        /// <summary>
+        /// The one rule for plus, used both for the press and for the button's enabled state.
+        /// </summary>
+        private bool CanIncrease => Count < Maximum;
+
+        private void ShowCount(int count)
+        {
+            _countLabel.Text = count.ToString();
+            RefreshPlusButton();
+        }
+
+        private void RefreshPlusButton()
+        {
+            _plusButton.IsEnabled = CanIncrease;
+        }
 
         private void SetButtonColor(Color color)
         {
